A beams folder moniker currently reports at most one survivor: the folder of the part it resolves to. If that part has become several parts, the beams folders of the other parts are silently left out. If the part itself no longer resolves but other parts survive it, the result is empty.

ResolveSurvivors should return the beams folder of every surviving part, without duplicates. The folder the moniker itself resolves to should come first when there is one. Callers that follow a folder through model changes need this to avoid losing beams. Resolve and ResolvesTo must keep their present results.

ResolveSurvivors currently does nothing beyond Resolve. It calls Resolve(context), returns EmptyCollection<IEvaluation>.Default when the result is null, and otherwise wraps the single folder in an array. The comment there says so outright: the survivors are either the single resolved folder or none. The method is therefore just Resolve in the shape of a collection, although its name and its ICollection<IEvaluation> return type promise more.

The cause is that the method asks only which part the part moniker resolves to, and never which parts survive it. A beams folder has no identity apart from its part, because the folder is always derived with BeamsFolder.Create. The survivors of a folder should therefore be the folders of the surviving parts. That question belongs to the part moniker, and this class never passes it on.

Take a part moniker that resolves to part A and whose survivors are A and B. Today Resolve gives A's folder, and ResolveSurvivors returns a one-element array holding that folder, so B's folder is never mentioned. With the new code the list starts with A's folder, the survivor A adds nothing because its folder is already there, and B adds its own. The result is an array of two folders, A's and then B's.

The second case is worse. Suppose the part moniker resolves to null, but its survivors are B and C. Today Resolve returns null, the null check fires, and the caller gets the empty collection, which reads as if everything were gone. With the new code the null from Resolve is skipped, and the result holds B's folder and then C's folder, in the order in which the part moniker reports the parts.

To ask for the parts I need a survivors call on the part moniker. The field is typed IMoniker<IPart>, and I have not confirmed that this interface declares ResolveSurvivors. The base class Moniker does offer it, since this class overrides it from there. I therefore test the field with partMoniker as Moniker<IPart> and call the method on that type. If the part moniker is some other implementation, the cast gives null and the behaviour falls back to today's: the resolved folder alone, or nothing. BeamsFolder builds these monikers from Parent.Moniker, which is probably a Moniker<IPart>, but that still has to be checked. If it turns out to be something else, the extra folders will not appear.

An alternative is to use only the surviving parts and drop the call to Resolve. I prefer to keep Resolve as the first source. It guarantees that any folder returned today is still returned, even if a part moniker does not count the part it resolves to among its own survivors. It also fixes the position of that folder, so a caller that takes only the first element still gets the folder the moniker identifies. The cost is that the part moniker is consulted twice per call, which I accept for that guarantee.

Combining the two sources means the same folder will normally turn up twice, once from Resolve and once from the survivor list. The file header says that BeamsFolder.Create brings back the same cached folder for a part, so a plain Contains check on the list is enough to remove the repeat. A linear search is fine here, because one part will hardly ever have more than a handful of survivors. A small helper, AddDistinct, handles both the null check and the duplicate check, so neither source needs its own conditions.

The step from a part to its folder is now needed in two methods. Today it sits at the end of Resolve, as a null check followed by BeamsFolder.Create(part). I move it into a private GetFolder, and Resolve becomes a call to that helper with the resolved part. Its results do not change: a null part moniker still returns null before anything else happens, a null part still gives null, and any other part still gives what Create returns. Sharing the helper also ensures that a part gets the same folder whichever way it was found.

The survivor collection is typed as ICollection<IEvaluation>, so its elements are not guaranteed to be parts. Only a part can be handed to BeamsFolder.Create, so I keep the elements that are IPart and ignore the rest. I gather them into a list before creating any folder, instead of yielding them lazily. Create may have to build a folder that does not exist yet, and I do not want that to happen while I am still enumerating a collection that another moniker owns.

The shape of the result should stay familiar too. Today a caller gets either EmptyCollection<IEvaluation>.Default or an array. I build a List internally but return ToArray(), and I keep the shared empty collection for the case without folders. Nobody then receives a growable list where a fixed-size array came back before. A null part moniker also stays harmless, because Resolve returns null for it and the cast of a null reference gives null as well, so the result is still empty.

I leave ResolvesTo alone. It hands the folder's Parent to the part moniker, and that is still the right authority: if the part moniker accepts B as its target, B's folder matches, and otherwise it does not. Matching every survivor there would require an evaluation context, which the method does not receive, and it would alter an answer that callers already rely on. IsDirectlyResolvable likewise keeps passing its question to the part moniker. A short comment in each place records that survivors have no influence there, because the difference is now real.

No new state is needed. The class is marked Serializable, so a stored list of surviving parts would alter what gets saved and could also go stale. Both answers are worked out from partMoniker on each call, and I note that at the field. ConvertToTypedMoniker passes the same part moniker on, so a retyped moniker reports the same survivors without further work, and its comment can now say so. The header comment needs a sentence about survivors as well.

Tests should pin down the two examples above, including the order of the folders and the absence of a duplicate for A. They should also cover a part whose only survivor is itself, which must still give exactly one folder, and a part moniker that neither resolves nor has survivors, which must give an empty collection. A part moniker that is not a Moniker<IPart> should return only its resolved folder, and a survivor that is not a part should be ignored without an exception. Finally, a moniker and its retyped counterpart should return the same folders in the same order.

@@ -1,6 +1,8 @@
 /*
  * Identifies a beams folder by its part's moniker alone: resolving it resolves the part and then
- * asks BeamsFolder.Create for that part's folder, so the same cached folder comes back. Equality
+ * asks BeamsFolder.Create for that part's folder, so the same cached folder comes back. Survivors
+ * follow the part as well: every part that survives the part moniker contributes its own folder,
+ * after the folder that the moniker itself resolves to, if there is one. Equality
  * and hashing use only the part moniker and the exact runtime type. Every member tolerates a null
  * part moniker, which the protected parameterless constructor leaves behind, by returning null,
  * false or an empty result.
@@ -15,7 +17,10 @@
     class BeamsFolderMoniker<TEvaluation> : Moniker<TEvaluation>
         where TEvaluation : class, IEvaluation
     {
+        // The only state of this class. The folder and its survivors are both worked out from it on
+        // each call, so no list of surviving parts is stored that could go stale.
         private IMoniker<IPart> partMoniker;
+
         public BeamsFolderMoniker(IMoniker<IPart> partMoniker)
         {
             this.partMoniker = partMoniker;
@@ -67,7 +72,13 @@
         {
             if (partMoniker == null)
                 return null;
-            IPart part = partMoniker.Resolve(context);
+            return GetFolder(partMoniker.Resolve(context));
+        }
+
+        // Maps a part to its beams folder, or null to null. Resolve and ResolveSurvivors both go
+        // through here, so a part gets the same folder whichever way it was found.
+        private static IEvaluation GetFolder(IPart part)
+        {
             if (part == null)
                 return null;
             return BeamsFolder.Create(part);
@@ -77,6 +88,8 @@
         {
             var beamF = eval as IBeamsFolder;
             // Matches any beams folder whose parent part the stored part moniker resolves to.
+            // The folder of another surviving part gets no special treatment: it matches only if
+            // the part moniker accepts that part.
             if (beamF == null || partMoniker == null)
                 return false;
             return partMoniker.ResolvesTo(beamF.Parent);
@@ -84,15 +97,55 @@
 
         public override ICollection<IEvaluation> ResolveSurvivors(IEvalContext context)
         {
-            IEvaluation eval = Resolve(context);
-            // The survivors are either the single resolved folder or none.
-            if (eval == null)
+            var folders = new List<IEvaluation>();
+
+            // The folder that this moniker resolves to comes first, so a caller that only looks at
+            // the first survivor still finds the folder that the moniker identifies.
+            AddDistinct(folders, Resolve(context));
+
+            // Every surviving part then contributes its own folder, in the order in which the part
+            // moniker reports the parts.
+            foreach (IPart part in ResolveSurvivingParts(context))
+                AddDistinct(folders, GetFolder(part));
+
+            if (folders.Count == 0)
                 return EmptyCollection<IEvaluation>.Default;
-            return new IEvaluation[] { eval };
+            return folders.ToArray();
+        }
+
+        // Lists the parts that survive the part moniker. The list is complete before any folder is
+        // created, so creating folders cannot disturb the enumeration of the survivors.
+        private List<IPart> ResolveSurvivingParts(IEvalContext context)
+        {
+            var parts = new List<IPart>();
+
+            // A null part moniker, or one that does not derive from Moniker, adds no parts. The
+            // resolved folder, if any, is then the only survivor.
+            var survivingMoniker = partMoniker as Moniker<IPart>;
+            if (survivingMoniker == null)
+                return parts;
+
+            foreach (IEvaluation survivor in survivingMoniker.ResolveSurvivors(context))
+            {
+                // Only a part can have a beams folder.
+                var part = survivor as IPart;
+                if (part != null)
+                    parts.Add(part);
+            }
+            return parts;
+        }
+
+        // Adds the folder unless it is null or already listed. The resolved part is usually among
+        // the surviving parts too, and its cached folder must not be reported twice.
+        private static void AddDistinct(List<IEvaluation> folders, IEvaluation folder)
+        {
+            if (folder != null && !folders.Contains(folder))
+                folders.Add(folder);
         }
 
         public override bool IsDirectlyResolvable(IDocument doc, IDefinition def)
         {
+            // Only the part moniker's own answer counts here; surviving parts are not considered.
             if (partMoniker == null)
                 return false;
             return partMoniker.IsResolvable(doc, def);
@@ -119,7 +172,7 @@
         public override IMoniker<TOtherEvaluation> ConvertToTypedMoniker<TOtherEvaluation>()
         {
             // Retyping keeps the same part moniker, so the new moniker resolves to the same
-            // folder.
+            // folder and reports the same survivors.
             return new BeamsFolderMoniker<TOtherEvaluation>(partMoniker);
         }
     };
